Constructing the dual-channel dimming control does more work than opening it needs. Two of the four schedule tables it builds are the stored tables for channel 1 and channel 2. Neither is shown in a grid, and each is thrown away unread if other code assigns its own table first. The tooltip texts common to both channels are also fetched twice.

Construction should pay only for what the control needs to appear. A stored schedule table may come into being later than today, but code that reads or assigns one must otherwise work as it does now, including after null is assigned.

The constructor is the path every user of this control pays for, once per instance, on the UI thread. Almost all the work this class does for itself sits there, so that is where I look for savings. The question I ask of each step is whether the control needs its result in order to appear.

The first steps that fail that question are the two assignments right after the tooltip object is created. They call GetDimmingScheduleTable for _values and again for _valuesTwo. The comment on those fields says neither is the grid's data source, and the comment above the binding says each grid gets a new table of its own. So the header's count of four distinct tables is right, and two of the four exist only in case somebody asks for them later.

A DataTable is not a cheap object to make on speculation. It brings column and row collections and other internal bookkeeping, and the factory presumably adds the schedule columns on top. If other code assigns a loaded schedule to _values before reading it, the table made in the constructor becomes garbage without ever having been looked at.

The direct cure is to build each stored table when it is first read. I want to do that without disturbing the rest of the partial class, which probably reads and assigns _values and _valuesTwo by those names. Turning the two names into private properties keeps such code compiling. An underscore on a property is unusual, so a comment explains why the name stays. The one usage that would stop compiling is passing either name by ref or out, which is worth a quick search before this goes in.

The obvious way to write the getter is to test the store for null and build when it is empty. I reject that because it changes meaning. Today, if some code sets _values to null, the next read gives null. With a null test the next read would quietly produce a fresh table. A separate flag per channel records whether the store has been settled, by a build or by an assignment, and null remains a legitimate stored value.

Two concrete sequences show the difference. Take a control that is constructed and then has a loaded table T assigned to _values. Under the present lines the factory has already run for _values, and its result is dropped when T arrives. Under the new lines the setter stores T and marks channel 1 as ready, so the factory never runs for that channel, and a later read returns T in both cases.

Now take a control that is constructed and has _valuesTwo read twice with no assignment. Today both reads return the table made in the constructor. With the new getter the first read finds the flag false, calls the factory, stores the result and sets the flag, and the second read returns the same instance. Identity matters here, because a caller may add rows through one read and expect to find them through the next.

Lazy<DataTable> is the library's answer to this need, but it fits awkwardly. The stored tables can be reassigned, so every assignment would have to wrap the given table in a new Lazy object, and its default locking buys nothing for state that belongs to a control. A store and a flag are plainer. I add no locking, since a control's state is meant to be touched from its own UI thread.

I also consider making one table and copying it for the other uses. That still leaves four tables at construction, and it swaps a call whose result is known for a copy that drops any handlers the factory may attach. Handing the stored tables to the grids would save more, but it would make grid edits reach _values and _valuesTwo, which the field comment says does not happen today. That is a change of behaviour, not a saving.

Deferral does have one condition. The factory takes no arguments, and I expect it to give an equivalent table whenever it is called. If it consults instance state such as _showFadeTime, a table built on first read would reflect that state as it stands then, whereas today all the show flags are still false when the stored tables are made. This has to be confirmed in the factory before merging. The getter sets its flag only after the factory returns, so an exception from the factory leaves the channel unsettled and the next read tries again.

The second bit of repeated work is smaller. After InitializeComponent, the add, delete and new-schedule texts are each read from ZentevikDynadimmerStrings once for channel 1 and once more for channel 2. If that is a resource class, as its name suggests, each read is a lookup by key. Holding the three texts in locals brings six reads down to three, while the custom calculation text is used once and stays as it is. Every button receives the same text as before, and the shared source becomes visible in the code as well as in the comment.

I leave the remaining steps alone. The flag assignments through Convert.ToBoolean(0) store a value already in place, but they cost next to nothing and removing them would only blur the purpose. The grid bindings stay in the constructor too, because code that runs soon after construction may expect the grids to have a data source. Moving them to a load event would be a much riskier trade.

Some comments have to move with the code. The file header says the constructor creates the two channel tables and that four exist, which stops being true at construction time. The description of the stored tables belongs on the properties, where the timing of the build can be stated, and the backing fields need their own warning that the flag, not null, marks a settled store. The remark about grid edits not reaching the stored tables stays valid and goes along with the description.

Tests should pin down the accessors rather than timing. For each channel, a first read yields a table, a second read yields the same instance, an assigned table comes back unchanged, and an assigned null comes back as null. The two channels must return different instances, and neither may be the DataSource of a grid. A check that the matching buttons on both channels carry equal tooltip texts covers the rest. If a figure for the gain is wanted, it should come from constructing many controls in a loop, since I only claim two fewer tables and three fewer text reads per instance.

@@ -1,9 +1,10 @@
 /*
  * Builds a dimming schedule editor for two channels and wires up its start state. Each channel has
  * its own group box, grid, and add-scene, delete-scene and new-schedule buttons, and a separate
- * location group box holds a custom calculation button. The constructor creates two schedule
- * tables for the channels and binds each grid to a further table from the same factory, so four
- * distinct tables exist. The tooltip, grid and decorator steps read control fields that this
+ * location group box holds a custom calculation button. The constructor binds each grid to a
+ * table of its own. The two stored channel schedules come from the same factory but are built
+ * only when first read, so the constructor itself asks for two tables and not four. The tooltip,
+ * grid and decorator steps read control fields that this
  * constructor never sets before InitializeComponent runs, so that call has to come first.
  */
 using System;
@@ -44,12 +45,17 @@
         private readonly List<ZentevikStatusDecorator> _combodecorators;
         private LocationViewModel _locationVm;
         /// <summary>
-        /// Schedule table for channel 1, and _valuesTwo for channel 2. Neither is the grid's data
-        /// source, so an edit in a grid does not reach these tables through the binding set up
-        /// here.
-        /// </summary>
-        private DataTable _values;
-        private DataTable _valuesTwo;
+        /// Backing store of _values, and _scheduleStoreTwo of _valuesTwo. Use the properties
+        /// instead, because a store is empty until its property is first read or assigned.
+        /// </summary>
+        private DataTable _scheduleStoreOne;
+        private DataTable _scheduleStoreTwo;
+        /// <summary>
+        /// True once the store of the channel has been built or assigned. A null store does not
+        /// tell the two apart, since null can also be assigned.
+        /// </summary>
+        private bool _scheduleOneReady;
+        private bool _scheduleTwoReady;
         private bool _showTimeBased;
         private bool _showFadeTime;
         private bool _showEnabled;
@@ -107,11 +113,57 @@
         /// </summary>
         public event EventHandler NewScheduleTwoEvent;
 
+        /// <summary>
+        /// Schedule table for channel 1, and _valuesTwo for channel 2. Neither is the grid's data
+        /// source, so an edit in a grid does not reach these tables through the binding set up
+        /// in the constructor. The table is built on the first read, unless one was assigned
+        /// before that. The field-style name is kept for the other parts of this class.
+        /// </summary>
+        private DataTable _values
+        {
+            get
+            {
+                if (!_scheduleOneReady)
+                {
+                    _scheduleStoreOne = GetDimmingScheduleTable();
+                    _scheduleOneReady = true;
+                }
+
+                return _scheduleStoreOne;
+            }
+            set
+            {
+                _scheduleStoreOne = value;
+                _scheduleOneReady = true;
+            }
+        }
+
+        /// <summary>
+        /// Schedule table for channel 2, built and assigned in the same way as _values.
+        /// </summary>
+        private DataTable _valuesTwo
+        {
+            get
+            {
+                if (!_scheduleTwoReady)
+                {
+                    _scheduleStoreTwo = GetDimmingScheduleTable();
+                    _scheduleTwoReady = true;
+                }
+
+                return _scheduleStoreTwo;
+            }
+            set
+            {
+                _scheduleStoreTwo = value;
+                _scheduleTwoReady = true;
+            }
+        }
+
         public ZentevikDynadimmerDualChannelControl()
         {
             _toolTip = new ToolTip();
-            _values = GetDimmingScheduleTable();
-            _valuesTwo = GetDimmingScheduleTable();
+            // _values and _valuesTwo build their tables when first read, so none is made here.
             // Convert.ToBoolean(0) gives false, which is each flag's default already. All six
             // flags here start false.
             _showTimeBased = Convert.ToBoolean(0);
@@ -121,16 +173,19 @@
             _enablingAllowed = Convert.ToBoolean(0);
             _configuringAllowed = Convert.ToBoolean(0);
             InitializeComponent();
-            // The add, delete and new-schedule tooltips use the same strings for both channels, so
+            // The add, delete and new-schedule texts are read once and used for both channels, so
             // a text change in ZentevikDynadimmerStrings applies to both.
-            _toolTip.SetToolTip(btnAddSceneChannel1, ZentevikDynadimmerStrings.DynadimmerForm_AddBtn);
-            _toolTip.SetToolTip(btnDeleteSceneChannel1, ZentevikDynadimmerStrings.DynadimmerForm_DeleteBtn);
-            _toolTip.SetToolTip(btnNewScheduleChannel1, ZentevikDynadimmerStrings.DynadimmerForm_New);
+            string addText = ZentevikDynadimmerStrings.DynadimmerForm_AddBtn;
+            string deleteText = ZentevikDynadimmerStrings.DynadimmerForm_DeleteBtn;
+            string newScheduleText = ZentevikDynadimmerStrings.DynadimmerForm_New;
+            _toolTip.SetToolTip(btnAddSceneChannel1, addText);
+            _toolTip.SetToolTip(btnDeleteSceneChannel1, deleteText);
+            _toolTip.SetToolTip(btnNewScheduleChannel1, newScheduleText);
             _toolTip.SetToolTip(btnCustomCalculation,
                 ZentevikDynadimmerStrings.DynadimmerForm_CustomCalculationBtn);
-            _toolTip.SetToolTip(btnAddSceneChannel2, ZentevikDynadimmerStrings.DynadimmerForm_AddBtn);
-            _toolTip.SetToolTip(btnDeleteSceneChannel2, ZentevikDynadimmerStrings.DynadimmerForm_DeleteBtn);
-            _toolTip.SetToolTip(btnNewScheduleChannel2, ZentevikDynadimmerStrings.DynadimmerForm_New);
+            _toolTip.SetToolTip(btnAddSceneChannel2, addText);
+            _toolTip.SetToolTip(btnDeleteSceneChannel2, deleteText);
+            _toolTip.SetToolTip(btnNewScheduleChannel2, newScheduleText);
             // Each grid gets a new table of its own rather than _values or _valuesTwo, so the two
             // grids share no rows with each other or with the stored tables.
             zentevikDataGridView1Channel1.DataSource = GetDimmingScheduleTable();
